Showing the auto skill button can switch auto skill off. With the saved setting on and auto skill already running, showing the button again flips it off and stores "off" as the player's choice, though nobody clicked. The glow can also disagree with the real state, because it replays a remembered value instead of looking at whether auto skill is on.

Showing the button should bring back a saved "on" however often it happens, and should never write the setting. The effect should match the actual auto skill state whenever the button is shown, clicked or refreshed. Clicks keep toggling, saving and playing their sound.

The trouble starts in SetShow. When it is asked to show the button and playerData.isGameAutoSkill is true, it activates the node and then calls OnAutoSkillButtonClick(null). That handler is a toggle: it negates GameMgr.instance.isAutoSkill, refreshes the effect and writes the result to the settings. So a request to show the button is handled as if the player had pressed it, only without the sound.

The comment beside that call admits the condition it rests on: the flip ends up on only if auto skill was off beforehand, which is how AutoBtnItem leaves it after exiting auto mode. Nothing in SetShow checks this. I know that AutoBtnItem calls SetShow with an expression built from isAuto and two guide groups, so any second evaluation while auto mode is still on passes true again, and the method has no protection against that.

Take concrete values. isGameAutoSkill is true, isAutoSkill is true, and SetShow(true) arrives. Today the handler turns isAutoSkill into false, stops the particle and animator, and writes 0 under game_auto_skill. The player loses auto skill in the middle of a fight, and the stored preference is overwritten as well. With the new lines isAutoSkill is assigned true, which changes nothing, the effect is drawn as on, and nothing is written. Starting from isAutoSkill false, both versions end with it true and the effect on, so the ordinary entry into auto mode behaves as it does now.

The stored value makes this worse than a momentary glitch. isGameAutoSkill is probably read from the same setting the handler writes, so after the accidental 0 the next show takes the other path and merely activates the node. The feature then stays off until the player notices and clicks. That is why I want showing to have no write at all, rather than just a corrected one: restoring a choice does not create a new one, and when the saved value is already on there is nothing useful to store.

The second weakness is the ifShowEff field. It holds the last value passed to AutoSkillEffRefresh, and RefreshEffect replays it. The comment in SetShow says AutoBtnItem leaves auto skill off after exiting auto mode, and if it does so by setting the flag directly, which seems likely, ifShowEff remains true while isAutoSkill is false. If the saved setting is then switched off by some other route, SetShow(true) only clears the trail and activates the node. With isAutoSkill false, isGameAutoSkill false and ifShowEff true, the present lines leave the effect as it was, and RefreshEffect actively plays it. The new lines pass false and stop it.

I could keep the toggle and guard it, calling the handler only when isAutoSkill is false. That would stop the accidental switch-off, but it has a gap: if auto skill is already on and the effect is not running, for instance on a freshly built button that starts with its effect off, skipping the handler leaves a dark button over an active feature. It would also keep the needless write. Assigning the state and then always redrawing covers both cases without having to reason about which one applies.

So SetShow splits into a plain hide path and a show path. The show path clears the trail, activates the node and hands over to a small private method, RestoreSavedAutoSkill, which sets isAutoSkill to true when the saved setting is on and then calls RefreshEffect. The order matters: the node has to be active before the particle system is asked to play, because Play on an inactive object has no visible result. The present code also activates first on its saved-on path, and I keep the trail clear ahead of activation so that old points do not appear.

When the saved setting is off, I deliberately leave isAutoSkill alone. Today that path does not touch the flag, and forcing it to false would be a new rule that nothing here calls for. If some other code has turned auto skill on while the setting is off, the button will now light up, which is the honest picture. The promise is that the effect follows the flag; deciding the flag in that case belongs elsewhere.

RefreshEffect becomes the single way to draw the current state, passing GameMgr.instance.isAutoSkill to AutoSkillEffRefresh. With that in place ifShowEff has no reader, so the field and its assignment can go; keeping a second copy of the state is what lets the two drift apart. CombatFaceMdt calls RefreshEffect with no arguments, and its signature does not change. The method does now depend on GameMgr.instance being alive at that moment, which is probably true throughout combat but deserves a check in case it is ever called during teardown.

The click handler keeps its job: it plays sound 227, negates the flag, refreshes the effect and writes 1 or 0. Its null check existed so that SetShow could call it silently. With that call gone, the listener is the one remaining route I know of, and it passes the clicked object, so the sound can play unconditionally. The stored key and its values stay exactly as they are, so saved data keeps its meaning.

Repeated shows have one remaining visible side effect: the trail is cleared each time, as it is now. I considered skipping the clear when the node is already active, but that is a cosmetic matter separate from the wrong state, and the trail should rebuild as the animator moves it. Calling Play on a particle system that is already playing is harmless, so redrawing an effect that is already on costs nothing noticeable.

A test should pin the transitions rather than the visuals alone. With the setting on, calling SetShow(true) twice must leave isAutoSkill true, the animator enabled and the trail time positive, and the saved setting must still be on. With the setting off and isAutoSkill false, showing must leave the animator disabled even if the effect was on before hiding. SetShow(false) must only deactivate the node, and one click must still flip the flag and store the matching value. The header comment also needs to change, since it describes showing as a toggle through the click handler.

@@ -1,9 +1,10 @@
 /*
  * Toggles automatic skill use from a button, drives a particle, animator and trail effect to
- * match, and saves the choice to the player's system settings. SetShow, called from AutoBtnItem,
- * hides or shows the button; when showing with the saved setting on, it also toggles auto skill
- * through the click handler. OnAwake must run first, since it finds the child nodes and starts the
- * effect off.
+ * match, and saves the choice to the player's system settings when clicked. SetShow, called from
+ * AutoBtnItem, hides or shows the button; when showing with the saved setting on, it also turns
+ * auto skill on, and showing again leaves it on. Each show, click and refresh draws the effect
+ * from GameMgr.instance.isAutoSkill. OnAwake must run first, since it finds the child nodes and
+ * starts the effect off.
  */
 using UnityEngine;
 using UI;
@@ -24,11 +25,6 @@
 	public Animator ui_liziSkill_ani;
 	#endregion
 
-	/// <summary>
-	/// Last state given to AutoSkillEffRefresh, which RefreshEffect reapplies.
-	/// </summary>
-	private bool ifShowEff = false;
-
 	public override void OnAwake(GameObject viewGO)
 	{
 		base.OnAwake(viewGO);
@@ -40,50 +36,62 @@
 		AutoSkillEffRefresh(false);
 	}
 
+	/// <summary>
+	/// Hides or shows the button. Showing brings back a saved "on" and is safe to repeat: it never
+	/// turns auto skill off and never writes the setting.
+	/// </summary>
 	public void SetShow(bool ifShowBtn)
 	{
-		if (ifShowBtn)
+		if (!ifShowBtn)
 		{
-			// Clears the trail's points before showing, so no leftover trail from before appears.
-			ClearEff();
-			if (ALDAREX.GameDataMgr.playerData.isGameAutoSkill)
-			{
-				mTransform.gameObject.SetActive(true);
-				// A null sender means no click sound; this flips isAutoSkill rather than setting
-				// it, so it ends up on only if it was off, as AutoBtnItem leaves it after exiting
-				// auto mode.
-				OnAutoSkillButtonClick(null);
-				return;
-			}
+			mTransform.gameObject.SetActive(false);
+			return;
 		}
-		mTransform.gameObject.SetActive(ifShowBtn);
+
+		// Clears the trail's points before showing, so no leftover trail from before appears.
+		ClearEff();
+		// The node must be active before the effect is drawn, or the particles would not play.
+		mTransform.gameObject.SetActive(true);
+		RestoreSavedAutoSkill();
 	}
 
 	private void OnAutoSkillButtonClick(GameObject go)
 	{
-		if (go != null)
-		{
-			SoundMgr.PlaySound(227);
-		}
+		SoundMgr.PlaySound(227);
 		GameMgr.instance.isAutoSkill = !GameMgr.instance.isAutoSkill;
-		AutoSkillEffRefresh(GameMgr.instance.isAutoSkill);
+		RefreshEffect();
 
+		// Only a click is a new choice by the player, so only a click saves it.
 		// Stores the new state as 1 for on and 0 for off under the auto skill setting.
 		ALDAREX.GameDataMgr.playerData.WriteSystemSetData(GameSystermType.game_auto_skill, GameMgr.instance.isAutoSkill ? 1 : 0);
 	}
 
 
 	/// <summary>
+	/// Turns auto skill on when the saved setting is on, then draws the effect to match. With the
+	/// setting off, isAutoSkill keeps its value.
+	/// </summary>
+	private void RestoreSavedAutoSkill()
+	{
+		if (ALDAREX.GameDataMgr.playerData.isGameAutoSkill)
+		{
+			// Set, not flipped: auto skill may already be on when the button is shown again.
+			GameMgr.instance.isAutoSkill = true;
+		}
+		RefreshEffect();
+	}
+
+	/// <summary>
 	/// 重置特效，不重置AB 旋光
+	/// Draws the effect from the current auto skill state, not from what was last drawn.
 	/// </summary>
 	public void RefreshEffect()
 	{
-		AutoSkillEffRefresh(ifShowEff);
+		AutoSkillEffRefresh(GameMgr.instance.isAutoSkill);
 	}
 
 	private void AutoSkillEffRefresh(bool isShow)
 	{
-		ifShowEff = isShow;
 		if (isShow)
 		{
 			ui_liziSkill_ps.Play();
